The rank tests reach the dark world only once, in one dark practice test that switches modes by hand. Nothing checks that a dark ranked result stops at rank 1 the way a light one does. Nothing checks that each world starts a ranked match at its own saved rank. Nothing checks that light practice and placement results write the light key and never the dark one. I want those cases covered for both worlds, so that a mix-up between the two worlds' saved ranks fails a test. The existing checks should stay as they are.

The tests that do not play through the menus start a match by hand. They set Game.gameMode, optionally Game.darkWorld, then call Application.LoadLevel("game") and Host.Settle(). That sequence appears twice: once in OnlyRankedAndPlacementResultsChangeTheWorldsRank for a dark practice match, and once in EachWorldAndKindOfEndlessRunKeepsItsOwnBestFloor for an endless match. Both are written out in full. Each new case I want needs the same few lines, and a world flag forgotten in one place would quietly test the wrong world.

So the first piece is a small private helper, Load(GameMode mode, bool dark). It sets the mode and the world, loads the "game" level and settles the host. It goes just above the first test, after the Clear and Lose helpers, so the helpers stay together.

I then move the two existing hand-written loads onto it. In the dark practice test, Game.practiceRank = 5 is still set before loading. The three assignments are plain static fields, so their order against each other does not matter, and the comment about RankManager taking practice rank 5 stays true.

In the endless test, Load(GameMode.Endless, false) also sets darkWorld to false before the load. The loop below reassigns darkWorld on every pass, so no assertion there depends on the world at load time.

The real gap is in coverage. The only dark-world rank checks live in that one practice-based test. It moves the dark rank 5 to 6 and back to 5, and saves 9 on a placement loss. Nothing checks the floor at rank 1 in the dark world. Only the light world has that check, through LosingLowersTheRankButNotUnderOne, which plays real matches.

Nothing checks either that a ranked match loaded in one world reads that world's saved rank. QuittingOnlyAMatchInProgressCountsAsALoss shows the light world reading "currentRank" as 3 after pressing LightWorld. Nothing shows the dark world reading "dCurrentRank", or the light world ignoring it.

For the floor and the key separation I use an xunit Theory rather than two near-identical Facts. The world is the only thing that differs, so InlineData(false, "currentRank", "dCurrentRank") and InlineData(true, "dCurrentRank", "currentRank") pass the world flag, its own key and the other key. Xunit is already imported, so Theory and InlineData need nothing new.

The body saves rank 2 under its own key and loads a ranked match. It then checks that Rank.currentRank is 2. Next come a win and three losses through Rank.ProcessResult, the same call the existing dark test uses. Finally it checks that the other key was never written, using SaveManager.HasKey just as the existing test checks "dCurrentRank".

The expected values follow from the existing tests. A ranked win from 5 saves 6, and a loss after it saves 5, so each result moves the rank by one. From saved 2 a win should save 3. The first loss saves 2, the second 1, and a third still 1, because LosingLowersTheRankButNotUnderOne already pins that a loss at rank 1 cannot go lower. For the dark InlineData the values run 2, 3, 2, 1, 1 under "dCurrentRank", with "currentRank" absent. For the light one they run the same way under "currentRank", with "dCurrentRank" absent.

The second new case saves different ranks for the two worlds: 7 under "currentRank" and 3 under "dCurrentRank". It then loads dark ranked, light ranked and dark ranked again, and checks Rank.currentRank each time. The expected values are 3, 7, 3. The reload back to dark matters. It catches a RankManager that keeps the first world's rank, or the last one it read, instead of reading the key for the world being loaded. This case sits right after the quitting test, next to another test that relies on a saved rank being read at load.

The third case is the light mirror of OnlyRankedAndPlacementResultsChangeTheWorldsRank, placed right after it. It sets practice rank 4 and loads a light practice match, and Rank.currentRank should be 4. Wins in Practice, Level and Endless should leave the rank at 4 and leave "currentRank" unwritten. A placement loss after Rank.SetRank(8, false) should then save 8 under "currentRank" and leave "dCurrentRank" absent. SetRank is called with false exactly as the dark test calls it, so I do not depend on what that flag means.

Together with the existing dark test, this means both worlds are checked for the rule that only ranked and placement write a rank. I considered turning the existing dark test into a Theory over the world instead of adding a mirror. That would change the way a passing test is written and risk loosening its exact "dCurrentRank" checks, so I leave it as it is and add the light version beside it.

I thought about also checking wins-minus-losses under a dark numWins key. The light loss test gets -1 after two losses, which does not follow simply from one count per result, so I keep win counts out of these cases. A dark endless run played with Clear would also be tempting. However, I cannot rely on a level loaded directly resetting the floor and clock the way the Bonus menu does, and SaveEndless already covers the four endless keys.

The header comment describes how matches are started and read back. I extend it to say that some tests load a match straight into a mode and world through Load, skipping the menus, so a reader meeting Load in the tests knows where it comes from.

@@ -4,6 +4,8 @@
  * Both then run Game.HandleMoveMade, the check a move would trigger, and wait one second so the
  * returned screen holds the result popup. Outcomes are read back through SaveManager, where dark
  * world keys carry a leading d, and through RankManager.Instance and PopupManager.Instance.
+ * Tests that only need a match in a given mode and world load it straight through Load,
+ * skipping the menus, which is how the dark world is reached.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
         return Do("wait 1");
     }
 
+    // Loads a match in the given mode and world without going through the menus.
+    private static void Load(GameMode mode, bool dark)
+    {
+        Game.gameMode = mode;
+        Game.darkWorld = dark;
+        Application.LoadLevel("game");
+        Host.Settle();
+    }
+
     [Fact]
     public void WinningAMatchRaisesTheRankCountsAWinAndTheNextMatchIsHarder()
     {
@@ -64,6 +75,28 @@
         Lose();
         Assert.Equal(1, SaveManager.GetInt("currentRank"));
         Assert.Equal(-1, SaveManager.GetInt("numWins"));
+    }
+
+    [Theory]
+    [InlineData(false, "currentRank", "dCurrentRank")]
+    [InlineData(true, "dCurrentRank", "currentRank")]
+    public void RankedResultsMoveOnlyTheirOwnWorldsRankAndNeverGoUnderOne(bool dark, string own, string other)
+    {
+        // A ranked match loaded at saved rank 2 in either world. A win saves 3 under that world's
+        // key, two losses bring it down to 1, and a third loss cannot go lower. The other world's
+        // key is never written.
+        SaveManager.SetInt(own, 2);
+        Load(GameMode.Ranked, dark);
+        Assert.Equal(2, Rank.currentRank);
+        Rank.ProcessResult(true);
+        Assert.Equal(3, SaveManager.GetInt(own));
+        Rank.ProcessResult(false);
+        Assert.Equal(2, SaveManager.GetInt(own));
+        Rank.ProcessResult(false);
+        Assert.Equal(1, SaveManager.GetInt(own));
+        Rank.ProcessResult(false);
+        Assert.Equal(1, SaveManager.GetInt(own));
+        Assert.False(SaveManager.HasKey(other));
     }
 
     [Fact]
@@ -78,6 +111,21 @@
         Assert.Contains("counts as a loss", Do("press Menu"));
         Assert.StartsWith("== mainmenu", Do("press Yes"));
         Assert.Equal(2, SaveManager.GetInt("currentRank"));
+    }
+
+    [Fact]
+    public void EachWorldStartsARankedMatchAtItsOwnSavedRank()
+    {
+        // Different ranks are saved for the two worlds. A ranked match takes the rank of the world
+        // it is loaded in, whichever world was loaded before it.
+        SaveManager.SetInt("currentRank", 7);
+        SaveManager.SetInt("dCurrentRank", 3);
+        Load(GameMode.Ranked, true);
+        Assert.Equal(3, Rank.currentRank);
+        Load(GameMode.Ranked, false);
+        Assert.Equal(7, Rank.currentRank);
+        Load(GameMode.Ranked, true);
+        Assert.Equal(3, Rank.currentRank);
     }
 
     [Fact]
@@ -222,11 +270,8 @@
     {
         // Loads a dark practice match at practice rank 5, which RankManager takes as its current
         // rank.
-        Game.gameMode = GameMode.Practice;
         Game.practiceRank = 5;
-        Game.darkWorld = true;
-        Application.LoadLevel("game");
-        Host.Settle();
+        Load(GameMode.Practice, true);
         Assert.Equal(5, Rank.currentRank);
         // Wins in Practice, Level and Endless mode change neither the rank nor the dark rank key.
         foreach (var mode in new[] { GameMode.Practice, GameMode.Level, GameMode.Endless })
@@ -252,11 +297,32 @@
     }
 
     [Fact]
+    public void LightPracticeAndPlacementResultsKeepToTheLightKey()
+    {
+        // The light mirror of the test above: practice rank 4 is taken as the current rank, wins
+        // outside ranked and placement leave currentRank unwritten, and a placement loss at rank 8
+        // saves 8 under currentRank while the dark key stays unwritten.
+        Game.practiceRank = 4;
+        Load(GameMode.Practice, false);
+        Assert.Equal(4, Rank.currentRank);
+        foreach (var mode in new[] { GameMode.Practice, GameMode.Level, GameMode.Endless })
+        {
+            Game.gameMode = mode;
+            Rank.ProcessResult(true);
+        }
+        Assert.Equal(4, Rank.currentRank);
+        Assert.False(SaveManager.HasKey("currentRank"));
+        Game.gameMode = GameMode.Placement;
+        Rank.SetRank(8, false);
+        Rank.ProcessResult(false);
+        Assert.Equal(8, SaveManager.GetInt("currentRank"));
+        Assert.False(SaveManager.HasKey("dCurrentRank"));
+    }
+
+    [Fact]
     public void EachWorldAndKindOfEndlessRunKeepsItsOwnBestFloor()
     {
-        Game.gameMode = GameMode.Endless;
-        Application.LoadLevel("game");
-        Host.Settle();
+        Load(GameMode.Endless, false);
         var keys = new[] { "highestEndlessFloor", "dHighestEndlessFloor", "highestTimedEndlessFloor", "dHighestTimedEndlessFloor" };
         // Each pass takes the world from the lowest bit of i and timed from the second bit. Passes
         // i = 0 to 3 save floors 2 to 5 under the four keys in order, and i = 4 to 7 save floor 1
